An EVT_IFKEYOFF event can carry mask bits 1 and 2, but nothing reveals them. They have no property and are left out of the event text, so a condition on only those bits reads as if no button were tested. Make both bits readable and settable like the other buttons, and list them by bit number after the named buttons. Text for other masks must stay the same.

The comment beside Target states the gap plainly: bits 1 and 2 have no property, yet they pass through decode and encode untouched. The comment above the name tests adds that those bits are never printed. So the data survives a round trip, but anyone reading or editing the event cannot know it is there. The worst case is a mask made only of those bits, because btns is then still empty when it reaches String.Format, and the line looks exactly like one for a mask of zero.

I want each bit to behave like its neighbours, so I add two bool properties, Bit1 for 0x0002 and Bit2 for 0x0004, with the getter and setter pattern that Target uses. A single numeric property for both bits would be shorter, but it would be the odd one out among bools, and printing a combined value such as 0x0006 would hide that the text joins alternatives with OR. I also don't want to guess what the bits mean on the controller. BIT1 and BIT2 say only what the code knows, and a real name can replace them later if someone establishes one.

Take the mask 0x0002. Today the text is "If KeyDown = " with nothing after the equals sign; with the new tests it becomes "If KeyDown = BIT1". For 0x0006 the present text is just as empty, and the new one is "If KeyDown = BIT1 OR BIT2". A mask of zero still ends empty, and the comment saying so becomes exact, since an empty ending no longer also covers these two bits. I put the new tests after all the named ones, so any mask with a named button keeps its present text as a prefix, and a mask without bits 1 and 2 gets no change at all.

The setters need the same care as the others: clear the bit first, then add it back. Setting Bit1 to true on 0x0200 gives 0x0202, and doing it again still gives 0x0202, because the 0xFFFD mask removes the old bit before the addition. Without that step the second call would carry into 0x0004 and switch on Bit2. Clearing Bit1 on 0x0206 leaves 0x0204, so Target and Bit2 are undisturbed. When no mask exists yet, the setter starts from 0, as Target's does.

A test should pin down the texts for 0x0002, 0x0004, 0x0006 and zero, the repeated set, and that each setter leaves the other bits alone. The field manager creates the event with new EVT_IFKEYOFF() and no arguments, which keeps working because construction is not involved. Two things still have to be checked: whether any editor screen lists the public bool properties by itself, in which case two more entries would probably appear there, and whether anything compares the event text literally. The two comments that describe the bits as missing have to change too, or they would contradict the code.

@@ -203,10 +203,35 @@
                 this.Params["Buttons"] += (value ? 0x0001 : 0);
             }
         }
+        public bool Bit1
+        {
+            // Bit 1 (0x0002) has no known button name, so it is exposed by its number.
+            get { return ((this.Params["Buttons"] & 0x0002) >> 1) > 0; }
+            set
+            {
+                if (this.Params.ContainsKey("Buttons"))
+                    this.Params["Buttons"] = this.Params["Buttons"] & 0xFFFD;
+                else
+                    this.Params["Buttons"] = 0;
+                this.Params["Buttons"] += (value ? 0x0002 : 0);
+            }
+        }
+        public bool Bit2
+        {
+            // Bit 2 (0x0004) has no known button name either.
+            get { return ((this.Params["Buttons"] & 0x0004) >> 2) > 0; }
+            set
+            {
+                if (this.Params.ContainsKey("Buttons"))
+                    this.Params["Buttons"] = this.Params["Buttons"] & 0xFFFB;
+                else
+                    this.Params["Buttons"] = 0;
+                this.Params["Buttons"] += (value ? 0x0004 : 0);
+            }
+        }
         public bool Target
         {
-            // Target is bit 9 (0x0200). Bits 1 and 2 have no property, but they pass through
-            // decode and encode untouched.
+            // Target is bit 9 (0x0200).
             get { return ((this.Params["Buttons"] & 0x0200) >> 9) > 0; }
             set
             {
@@ -290,7 +315,7 @@
 			bool hasBtn = false;
 			
 			// Names are tested in a fixed alphabetical-like order rather than bit order, and bits
-			// 1 and 2 are never printed.
+			// 1 and 2, which have no button name, come last.
 			if( pEvent.BtnCancel )
 			{
 				if( hasBtn ) btns += " OR ";
@@ -373,6 +398,20 @@
 			{
 				if( hasBtn ) btns += " OR ";
 				btns += "TARGET";
+				hasBtn = true;
+			}
+
+			// The unnamed bits are listed by number, so a mask holding only them is not shown empty.
+			if( pEvent.Bit1 )
+			{
+				if( hasBtn ) btns += " OR ";
+				btns += "BIT1";
+				hasBtn = true;
+			}
+			if( pEvent.Bit2 )
+			{
+				if( hasBtn ) btns += " OR ";
+				btns += "BIT2";
 				hasBtn = true;
 			}
 
